On a dense grid surface the frame hides the surface. The mesh styles draw a line along every grid column and row, and the dot style draws a point at every vertex, so a large grid turns into a solid block of frame colour, and the only remedy today is to use coarser data.

Let users thin the frame separately in each direction through integer FrameStepX and FrameStepZ properties on the grid surface series. The outer border must stay, contour lines and the fill must not change, values below 1 must be rejected, and the default of 1 must draw today's frame. Previously serialized series should still load.

The frame density of a grid surface is tied to the data density. In RenderContourFrame the left edge of a cell is emitted under `bMesh || x == 0` and the front edge under `bMesh || z == 0`. Once a mesh style is on, x and z no longer matter, and every cell contributes both edges. Nothing in those conditions lets a user ask for fewer lines.

RenderDotFrame has the same trait. Its loop runs i up to count, which its summary gives as GridSizeX*GridSizeZ, and the body goes straight to reading the value for the current x and z. No vertex is passed over because of its position. So a user who changes to dots because the mesh is too dense gets a picture that is just as dense.

I know of callers that size grids at 20 by 20 and at 80 by 6, so the two directions can differ by more than a factor of ten. One shared step would suit neither direction of the second grid: a step of 10 is sensible along its 80 columns and would wipe out all the inner rows of its 6. That settles it on two settings, one per direction, named FrameStepX and FrameStepZ after the X and Z of the grid sizes.

Another way would be to thin the data itself before handing it over. That coarsens the fill and moves the contour lines, which is the opposite of what is wanted: full detail in the surface and a light frame on top. Visiting fewer cells in the loop is wrong for a similar reason, because the same walk also emits the contour segments, and those need every cell. The right place is therefore the decision to emit an edge or a point, with the walk left alone.

I put that decision in two small private methods, IsFrameColumn and IsFrameRow. A column qualifies if its index is a multiple of FrameStepX or if it is the last column, GridSizeX - 1; rows work the same way with FrameStepZ and GridSizeZ - 1. Both render methods ask the same question, so the dots sit exactly where the thinned mesh lines cross, and switching frame style does not shift the pattern.

Keeping the last column matters because grid sizes rarely fit the step. With 20 columns the last index is 19, which is no multiple of 5, and a frame that stopped at column 15 would look cut off. For lines, the far border is closed by separate edges later in the same loop body, after the triangle swap, and I leave those unconditional. For dots there is no such second chance, so the last-index term in the helpers does real work there. The first column and row qualify by themselves, since zero is a multiple of any step.

Take the 20 by 20 grid in a mesh style. At present the left-edge condition is true for each x from 0 to 18, and with the closing border that makes lines on all 20 columns. With FrameStepX at 5, IsFrameColumn is true for x equal to 0, 5, 10 and 15 among those cells, and the border adds column 19, so 5 column lines remain. With FrameStepZ also 5 the rows come out the same. In dot style the present loop draws 400 points if no value is missing; the new one draws those whose column and row are both in 0, 5, 10, 15, 19, which is 25.

For the 80 by 6 grid with FrameStepX at 10 and FrameStepZ left at 1, the kept columns are 0, 10, 20 and so on to 70, plus 79, which is 9 of 80. All 6 rows stay. The dot style goes from 480 points to 54, again assuming no missing values. With both steps at 1 every index is a multiple of 1, both helpers always return true, and the two edge conditions reduce to what they are today.

The non-mesh case needs care. With a pure contour style bMesh is false and these edges only draw the first column and first row. If I simply put the column test in place of `bMesh`, a contour frame would suddenly gain inner lines. So I write the conditions as a choice on bMesh: the helper decides when mesh is on, and `x == 0` or `z == 0` decides otherwise. Contour segments are emitted once before these conditions and once more after the triangle swap, and neither call consults the steps at all.

In the dot loop the new test comes first in the body and uses continue. The for clause still calls iterator.Increment in that case, so x and z stay in step with i, as they already do for missing points. The order in which the iterator visits vertices is irrelevant too, because the test depends only on the current x and z. Reading the value after the test also avoids fetching values for points that are not drawn.

Storage needs thought, because existing fields such as m_extrudedBaseZ carry NonSerialized, so instances are evidently meant to be serialized. New plain fields could make older streams fail to load, so I mark both with OptionalField, which needs the System.Runtime.Serialization import. I do not want NonSerialized here, since a saved chart would then lose the user's setting.

An optional field that is absent from the stream ends up as zero, and a step of zero would divide by zero in the remainder. I therefore store the number of columns or rows passed over, not the step: m_nFrameSkipX and m_nFrameSkipZ are zero by default, and the properties add one on reading and subtract one on writing. An old series then reads back as step 1 with no deserialization callback and nothing extra in a constructor. It also makes the DefaultValue attribute of 1 truthful for both new and loaded objects.

The setters throw ArgumentOutOfRangeException for anything below 1. Zero has no meaning as a distance, and quietly turning it into 1 would hide a caller's mistake. A step larger than the grid is fine: only the first and last column or row are kept, which leaves just the border in mesh style and the four corners in dot style when both steps are that large. Two things still have to be checked: whether the base class expects a setter to trigger a redraw, and whether the CPU drawing path draws any mesh lines of its own, which would probably want the same helpers.

Tests should pin down the column selection: step 1 keeps everything, step 5 on 20 columns keeps 0, 5, 10, 15 and 19, and an oversized step keeps only the ends. They should also check that a contour-only frame is identical for any steps, that 0 and negative values throw and leave the old step in place, and that a round trip through serialization keeps the steps. The summaries of both render methods currently promise every cell edge and one point per vertex, so I reword them to match.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Drawing;
 using Xceed.Chart.Graphics2D;
 using Xceed.Chart.GraphicsCore;
@@ -47,6 +48,19 @@
 		[NonSerialized]
 		private int m_extrudedBaseZ;
 
+		/// <summary>
+		/// Number of grid columns passed over between two frame columns. A skip count is stored
+		/// instead of the step, so the zero left by older serialized data means a step of 1.
+		/// </summary>
+		[OptionalField]
+		private int m_nFrameSkipX;
+
+		/// <summary>
+		/// Number of grid rows passed over between two frame rows; see m_nFrameSkipX.
+		/// </summary>
+		[OptionalField]
+		private int m_nFrameSkipZ;
+
 		[Category("Data Series"),
 		Description("Gives access to the GridSurfaceData object controlling the surface data storage.")]
 		public GridSurfaceData Data
@@ -54,6 +68,50 @@
 			get
 			{
 				return SurfaceData;
+			}
+		}
+
+		/// <summary>
+		/// Distance in grid columns between the mesh lines or dots of the frame. The first and the
+		/// last column are always kept; contour lines are not affected.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(1),
+		Description("Specifies that mesh lines and dots are drawn only on every n-th grid column.")]
+		public int FrameStepX
+		{
+			get
+			{
+				return m_nFrameSkipX + 1;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The frame step must be at least 1.");
+
+				m_nFrameSkipX = value - 1;
+			}
+		}
+
+		/// <summary>
+		/// Distance in grid rows between the mesh lines or dots of the frame. The first and the
+		/// last row are always kept; contour lines are not affected.
+		/// </summary>
+		[Category("Appearance"),
+		DefaultValue(1),
+		Description("Specifies that mesh lines and dots are drawn only on every n-th grid row.")]
+		public int FrameStepZ
+		{
+			get
+			{
+				return m_nFrameSkipZ + 1;
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The frame step must be at least 1.");
+
+				m_nFrameSkipZ = value - 1;
 			}
 		}
 
@@ -413,8 +471,26 @@
 		}
 
 		/// <summary>
-		/// Draws frame lines per cell: contour segments for the Contour styles, every cell edge for
-		/// the Mesh styles, and otherwise only the outer border of the grid.
+		/// Tells whether mesh lines and dots are drawn on grid column x: every FrameStepX-th column
+		/// counted from 0, and the last column, so that the frame always reaches the grid's border.
+		/// </summary>
+		private bool IsFrameColumn(int x)
+		{
+			return (x % FrameStepX == 0) || (x == SurfaceData.GridSizeX - 1);
+		}
+
+		/// <summary>
+		/// Row counterpart of IsFrameColumn, using FrameStepZ.
+		/// </summary>
+		private bool IsFrameRow(int z)
+		{
+			return (z % FrameStepZ == 0) || (z == SurfaceData.GridSizeZ - 1);
+		}
+
+		/// <summary>
+		/// Draws frame lines per cell: contour segments for the Contour styles, the cell edges on
+		/// frame columns and frame rows for the Mesh styles, and always the outer border of the
+		/// grid.
 		/// </summary>
 		internal override void RenderContourFrame(SceneGL scene)
 		{
@@ -507,14 +583,16 @@
 				}
 
 				// In mesh mode each cell draws only its left and front edges, so every inner edge
-				// is drawn once, by the cell that has it as its left or front edge; without mesh
-				// these edges are drawn only on the grid's first column and first row.
-				if (bMesh || x == 0)
+				// is drawn once, by the cell that has it as its left or front edge, provided that
+				// the edge lies on a frame column or frame row; without mesh these edges are drawn
+				// only on the grid's first column and first row. The far border is closed after the
+				// swap below, whatever the frame steps are.
+				if (bMesh ? IsFrameColumn(x) : x == 0)
 				{
 					EmitFrameEdge(meshBuffer.UpperLeft, meshBuffer.LowerLeft);
 				}
 				
-				if (bMesh || z == 0)
+				if (bMesh ? IsFrameRow(z) : z == 0)
 				{
 					EmitFrameEdge(meshBuffer.LowerLeft, meshBuffer.LowerRight);
 				}
@@ -546,8 +624,9 @@
 		}
 
 		/// <summary>
-		/// Draws one point per grid vertex rather than per cell, so the iterator is set up with
-		/// InitVertices and the count is GridSizeX*GridSizeZ.
+		/// Draws one point per grid vertex that lies on both a frame column and a frame row. The
+		/// walk covers vertices rather than cells, so the iterator is set up with InitVertices and
+		/// the count is GridSizeX*GridSizeZ.
 		/// </summary>
 		internal override void RenderDotFrame(SceneGL scene)
 		{
@@ -569,6 +648,10 @@
 
 			for(int i = 0; i < count; i++, iterator.Increment(ref x, ref z))
 			{
+				// skip points thinned out by the frame steps; continue still advances the iterator
+				if(!IsFrameColumn(x) || !IsFrameRow(z))
+					continue;
+
 				//get value on second axis
 				ds = (DataSeries) SurfaceData.DataSeriesCol[z];
 				val = ds.GetValueForIndex(x);
